Saving reconciliation parameters for several companies at once goes wrong when only some of them already have a record. The first company decides for the whole list, so the others are inserted or modified wrongly.

Each company should be created or updated according to its own state. Existing ones go first, and if they fail nothing is created. An empty list should no longer break on the missing first record.

Validation messages, for a single company too, should say which company is wrong and which of the two percentages is out of range; today they name neither.

DoAction in clsParametrosConciliacionNav takes a list of records, but it looks only at refRecord[0] to choose the action. If the caller asks for Modificar and the first company has no row, valAction becomes Insertar and the whole list goes to the base with it. If the first company does have a row, the whole list goes as Modificar. The class promises that the first Modificar of a company creates its record, and that holds for a list only when every company is in the same state as the first.

Take a list with company 3, which has a record, followed by company 7, which has none. Under the present lines the lookup for 3 finds a row, so both go as Modificar and company 7 is asked to update a row that does not exist. Reverse the order and the lookup for 7 finds nothing, so both go as Insertar and company 3 is asked to insert a second time, which probably ends in a key violation. The same two records give two different wrong results depending on their order.

The decision belongs to each record. I split the list by whether the company already has its parameters, using the same Filas lookup with the same ConsecutivoCompania filter, moved into a small private method. ToLookup evaluates the question once per record and keeps the original order inside each half. With the example, company 3 goes as Modificar and company 7 as Insertar, in either order of the list.

I considered calling the base once per record, which is shorter. It would turn every list into many separate calls, even when all the companies are in the same state and one call is right today. How the base groups its work for one call is something I would rather not disturb, so lists in a single state still go through whole, with the original list object and the one action that fits. Only a mixed list needs two calls.

For the mixed case the order matters. I run the modifications first and return their response if it is not successful, so a failure there means nothing is created. If the modifications succeed and the insertions fail, the caller gets the failed response but the modifications have probably been saved already. A common transaction around both would be stricter, but I see no way to open one from here that I could rely on, so I state the order in the method's comment. On success the response returned is that of the insertions; anything informative in the first successful response is not carried over.

Two smaller cases follow. An empty list with Modificar fails today on refRecord[0]; now nothing is found to be new and the empty list reaches the base as Modificar, whatever the base makes of it. The same new company twice in one list is still sent to insertion twice, as it is today when it comes first, and I leave that alone because it is a mistake in the input. The valExtended reader is handed to both calls in the mixed case; it is forward-only, so if the base reads it, which still has to be checked, the second call would find it consumed.

Once several companies can legitimately travel together, the messages in Validate stop being enough. They are built from CurrentRecord but never say whose record it is. The percentage one also omits which percentage it means: with PorcentajeGastoAdmisible and PorcentajeGananciaMaxima both at 120, the present loop produces the sentence "El porcentaje 120 debe estar entre 0 y 100." twice, and the user cannot tell what to correct.

I give both kinds of message a common prefix with ConsecutivoCompania and give each percentage its name. For company 7 with both at 120 the result is "Compañía 7: el porcentaje de gasto admisible (120) debe estar entre 0 y 100." and the equivalent for ganancia máxima. The limits are the same as now: 0 and 100 are accepted, anything below or above is rejected. The helper is called on the left of the && so the second percentage is still checked when the first one fails, just as the loop reports both. The account check keeps its condition and only its message gains the prefix.

The prefix also appears when a single company is saved. I could add it only for lists, but Validate works on one record and does not know how many came with it, and a constant form is easier to read. The view model for these parameters creates the class with its parameterless constructor and holds it in a property of that type, and neither the constructor nor any public signature changes, so it keeps compiling. Anything that compared the message text literally would have to be adjusted, which I think is unlikely.

Tests should pin the mixed list in both orders, checking that the existing company is updated and the new one is created with its own values. They should also cover a list of only new companies, one of only existing companies, and a mixed list whose existing record has a percentage of 120, where the new company must not appear afterwards. For the messages, I would check values 0, 100, -1 and 120 and a missing account, looking for the company number and the percentage's name.

@@ -25,31 +25,63 @@
         }
     }
 
-    /// <summary>Los parámetros de conciliación de cada compañía; el primer Modificar de una compañía crea su registro.</summary>
+    /// <summary>
+    /// Los parámetros de conciliación de cada compañía; el primer Modificar de una compañía crea su registro, también
+    /// cuando se modifican a la vez los de varias compañías.
+    /// </summary>
     public class clsParametrosConciliacionNav : clsTablaNav<ParametrosConciliacion>, IParametrosConciliacionPdn {
         public clsParametrosConciliacionNav() : base(new clsParametrosConciliacionED()) {
         }
 
+        /// <summary>
+        /// Modificar se decide registro por registro: el de una compañía sin parámetros se inserta y los demás se modifican.
+        /// Las modificaciones van primero; si fallan, no se inserta nada.
+        /// </summary>
         public override LibResponse DoAction(IList<ParametrosConciliacion> refRecord, eAccionSR valAction, XmlReader valExtended = null) {
-            if (valAction == eAccionSR.Modificar && Filas(Tabla, clsFiltro.Crear("ConsecutivoCompania", refRecord[0].ConsecutivoCompania)).Count == 0) {
-                valAction = eAccionSR.Insertar;
+            if (valAction != eAccionSR.Modificar) {
+                return base.DoAction(refRecord, valAction, valExtended);
             }
-            return base.DoAction(refRecord, valAction, valExtended);
+            ILookup<bool, ParametrosConciliacion> vPorExistencia = refRecord.ToLookup(vRecord => TieneParametros(vRecord.ConsecutivoCompania));
+            List<ParametrosConciliacion> vExistentes = vPorExistencia[true].ToList();
+            List<ParametrosConciliacion> vNuevos = vPorExistencia[false].ToList();
+            if (vNuevos.Count == 0) {
+                return base.DoAction(refRecord, eAccionSR.Modificar, valExtended);
+            }
+            if (vExistentes.Count == 0) {
+                return base.DoAction(refRecord, eAccionSR.Insertar, valExtended);
+            }
+            LibResponse vResult = base.DoAction(vExistentes, eAccionSR.Modificar, valExtended);
+            if (vResult.Success) {
+                vResult = base.DoAction(vNuevos, eAccionSR.Insertar, valExtended);
+            }
+            return vResult;
         }
 
         /// <summary>Los porcentajes de la ley de costos van de 0 a 100; la cuenta de reexpresión, si se da, existe en el catálogo.</summary>
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             bool vResult = true;
-            foreach (decimal vPorcentaje in new[] { CurrentRecord.PorcentajeGastoAdmisible, CurrentRecord.PorcentajeGananciaMaxima }.Where(vP => vP < 0 || vP > 100)) {
-                BuildValidationInfo("El porcentaje " + vPorcentaje + " debe estar entre 0 y 100.");
-                vResult = false;
-            }
+            vResult = EsPorcentajeValido("gasto admisible", CurrentRecord.PorcentajeGastoAdmisible) && vResult;
+            vResult = EsPorcentajeValido("ganancia máxima", CurrentRecord.PorcentajeGananciaMaxima) && vResult;
             if (!LibString.IsNullOrEmpty(CurrentRecord.DiferenciaPorReexpresionEnOtraMoneda, true) && !ExisteValor("Cuenta", "Codigo", CurrentRecord.DiferenciaPorReexpresionEnOtraMoneda)) {
-                BuildValidationInfo("No existe la cuenta " + CurrentRecord.DiferenciaPorReexpresionEnOtraMoneda + ".");
+                InformarErrorDeCompania("no existe la cuenta " + CurrentRecord.DiferenciaPorReexpresionEnOtraMoneda + ".");
                 vResult = false;
             }
             outErrorMessage = Information.ToString();
             return vResult;
+        }
+
+        /// <summary>Un porcentaje válido va de 0 a 100; si no lo es, el mensaje dice cuál de ellos falla.</summary>
+        private bool EsPorcentajeValido(string valNombre, decimal valPorcentaje) {
+            bool vResult = valPorcentaje >= 0 && valPorcentaje <= 100;
+            if (!vResult) {
+                InformarErrorDeCompania("el porcentaje de " + valNombre + " (" + valPorcentaje + ") debe estar entre 0 y 100.");
+            }
+            return vResult;
+        }
+
+        /// <summary>Los mensajes llevan la compañía, porque se pueden guardar varias a la vez.</summary>
+        private void InformarErrorDeCompania(string valMensaje) {
+            BuildValidationInfo("Compañía " + CurrentRecord.ConsecutivoCompania + ": " + valMensaje);
         }
 
         /// <summary>
@@ -60,6 +92,10 @@
             using (LibDatabase vDb = new LibDatabase()) {
                 return !vDb.ExistsValue(DbSchema + ".Conciliacion", "ConsecutivoCompania", vDb.InsSql.ToSqlValue(valConsecutivoCompania));
             }
+        }
+
+        private bool TieneParametros(int valConsecutivoCompania) {
+            return Filas(Tabla, clsFiltro.Crear("ConsecutivoCompania", valConsecutivoCompania)).Count > 0;
         }
     }
 
